The lord level table can only answer for an exact level. Code that needs the level cap, or the row a lord reaches next or came from, has to guess with level plus or minus one or scan the dictionary itself. A missing row is then indistinguishable from the end of the table. Let callers ask for the highest loaded row, whether a level is at or past the cap, and the nearest loaded row above or below a level, skipping gaps. An empty table should give no row and report no cap. Existing lookups, loading and clearing must keep working as today.

The table keeps its rows in a dictionary keyed by level, and the only method to get one out is Get, which returns null when the key is absent. That is fine for a lord whose level is known. It says nothing about where that level sits among the others, and a level table is mostly interesting for that: what comes next, what came before, and where it ends.

Without ordered questions a caller has to improvise. The obvious attempt is Get on level plus one, but in C# that sum is an int, so it needs a cast back to short. The null it may return then has three possible meanings: the lord is at the cap, the data skips a level, or nothing has been loaded. Count does not settle it either, because the number of rows equals the highest level only if the levels start at 1 and have no holes.

A concrete case shows the gap. Suppose levels 1, 2 and 4 are loaded. Today Get(3) gives null, and a caller standing at level 2 who tries level plus one concludes that the lord is finished, although level 4 exists. Count gives 3, which is not the cap. With the new members, GetNext(2) gives the row stored under 4, GetLast gives that same row, IsMaxLevel(2) is false and IsMaxLevel(4) is true. Get(3) still gives null.

I keep a second collection, a list of the loaded levels in ascending order, beside the dictionary. The alternative that changes least is to walk the dictionary keys on every question and keep the best match. It would work, but each new member would need its own comparison loop, and level questions are probably asked from screens that refresh often. With an ordered list, every question becomes a look at the end or a binary search.

Another option is to replace the dictionary with a sorted one. I reject that because _mapLordInfo is a public field with a declared type, and other code may hold it as a Dictionary. Its type, name and contents stay as they are, and the list is a private detail next to it.

The cost of a second collection is keeping it in step. There are two places where that matters. Clear has to empty the list together with the dictionary, otherwise a reload with fewer levels would still report the old cap. The branch of Add that stores a level for the first time has to place that level in the list. The overwriting branch needs nothing, since the set of levels does not change when a row is replaced.

Repeated loading is a real possibility. GameMain builds two table loads against the same TableLordInfo singleton and the same lord info text file, so the same levels may well be added twice without a clear in between. Only the first arrival of a level reaches the insertion, so the list does not double. The insertion also checks for itself whether the level is already there, which covers code that removes a key straight from the public dictionary and later adds it again.

That public field leaves one limit I accept and write down in the comment on the list: a level written into the dictionary directly, bypassing Add, is not known to the ordered questions. The header says parsing hands every row to Add, so loaded data is covered. Whether anything elsewhere writes to the field still has to be checked, though it seems unlikely for a table filled from a file. In the other direction, the new members fetch their row through Get, so a key removed behind the table's back yields null and not an exception.

The binary search needs care at its boundaries. BinarySearch on a list returns the position on a hit, and on a miss the bitwise complement of the first larger element's position. For the next level a hit means one further, while a miss already points at the right place once complemented. With 1, 2 and 4, searching 2 hits position 1, so the next position is 2, which holds level 4. Searching 3 misses with the complement of 2 and lands on the same row. Searching 4 leads to position 3, which is past the end, so the result is null. The previous level takes the same position minus one in both cases: 4 and 3 both lead to 2, and 1 leads to null.

The return conventions follow Get: a row when there is one, null when there is not. I prefer a row over a bare level for the highest entry, because an empty table would otherwise need some invented number as its answer. IsMaxLevel is a yes or no, so the empty table needs a decision there. I answer false, since a table without rows has no cap and reporting one would make a failed load look like a finished lord. A level beyond the last row counts as capped, because nothing lies above it.

Nothing changes for present callers. The loader delegates in GameMain use the constructor of NrLordInfo and UserParse, and neither is affected. The new members sit on TableLordInfo only and ITable does not grow, so other tables have nothing to implement. The header comment should mention the ordering, as it describes how the data is held.

A test should add levels out of order, for instance 4, 1 and 2, and pin the cap, the neighbours across the hole at 3, and null at both ends. It should add level 2 again with a different row and check that the row below 4 is the new one and that the row above level 2 is still level 4, which would fail if the list held 2 twice. Finally it should clear the table, expect null and false from the new questions, then load a shorter range and see the lower cap.

@@ -2,7 +2,8 @@
  * Holds lord level data, one NrLordInfo per level, in a dictionary keyed by _level. UserParse
  * turns each "[Table]" row into an NrLordInfo through SetData and hands it to Add. In Add, a later
  * row with the same level replaces the earlier one. Get returns null for a level that was not
- * loaded.
+ * loaded. The loaded levels are also kept in ascending order, so the highest row and the nearest
+ * row above or below a level can be asked for. Levels missing from the data are skipped there.
  */
 using System.Collections.Generic;
 using NLibCs;
@@ -70,6 +71,12 @@
 	{
 		public Dictionary<short, NrLordInfo> _mapLordInfo = new Dictionary<short, NrLordInfo>();
 
+		/// <summary>
+		/// Levels stored through Add, ascending and without duplicates. A level written straight
+		/// into _mapLordInfo is not known here.
+		/// </summary>
+		private List<short> _sortedLevels = new List<short>();
+
 		private TableLordInfo()
 		{
 
@@ -94,11 +101,35 @@
 		public void Clear()
 		{
 			_mapLordInfo.Clear();
+			_sortedLevels.Clear();
 		}
 
 		public int Count()
 		{
 			return _mapLordInfo.Count;
+		}
+
+		/// <summary>
+		/// Row of the highest loaded level, or null while the table is empty.
+		/// </summary>
+		public NrLordInfo GetLast()
+		{
+			if (_sortedLevels.Count == 0)
+				return null;
+
+			return Get(_sortedLevels[_sortedLevels.Count - 1]);
+		}
+
+		/// <summary>
+		/// True when no loaded level lies above the given one. An empty table has no highest
+		/// level, so the answer is then false.
+		/// </summary>
+		public bool IsMaxLevel(short level)
+		{
+			if (_sortedLevels.Count == 0)
+				return false;
+
+			return level >= _sortedLevels[_sortedLevels.Count - 1];
 		}
 
 		public void Add(ISetRow isr)
@@ -124,6 +155,7 @@
 			else
 			{
 				_mapLordInfo.Add(level, info);
+				InsertLevel(level);
 			}
 		}
 
@@ -133,6 +165,46 @@
 				return null;
 
 			return _mapLordInfo[level];
+		}
+
+		/// <summary>
+		/// Row of the nearest loaded level above the given one, or null when there is none. The
+		/// given level itself does not have to be loaded.
+		/// </summary>
+		public NrLordInfo GetNext(short level)
+		{
+			// On a miss, BinarySearch gives the complement of the first higher position.
+			int index = _sortedLevels.BinarySearch(level);
+			index = (index >= 0) ? index + 1 : ~index;
+
+			if (index >= _sortedLevels.Count)
+				return null;
+
+			return Get(_sortedLevels[index]);
+		}
+
+		/// <summary>
+		/// Row of the nearest loaded level below the given one, or null when there is none. The
+		/// given level itself does not have to be loaded.
+		/// </summary>
+		public NrLordInfo GetPrevious(short level)
+		{
+			int index = _sortedLevels.BinarySearch(level);
+			index = ((index >= 0) ? index : ~index) - 1;
+
+			if (index < 0)
+				return null;
+
+			return Get(_sortedLevels[index]);
+		}
+
+		private void InsertLevel(short level)
+		{
+			int index = _sortedLevels.BinarySearch(level);
+			if (index < 0)
+			{
+				_sortedLevels.Insert(~index, level);
+			}
 		}
 
 	}
